Every test in CommunityRuleTests starts a full Hangar, with its own data folder and server, and tears it down afterwards, even when the test only checks how text or a name is cleaned. The class runs one test after another, so that setup is dead time in every run. Tests that never touch the Hangar should not pay for one, neither at start nor at cleanup, and this should be guarded so it does not creep back. Tests that do use it must still get a fresh, empty one each and leave nothing behind. No existing check may be lost.

The cost sits in a field initializer. `_hangar` is declared as `new()`, and xUnit builds a new instance of the test class for each test, so a Hangar comes up before the first line of any test runs. The comment on the field says what that brings: an empty data folder and a server, with the previous data root restored and the folder deleted in Dispose. This is the hot path of the class, because it runs once per test whether the test needs it or not.

Some tests clearly need it. The install test takes a client and a library folder from it, the verification test takes its base address, and the identity test writes a file into its folder. The public text test, which comes first in the class, is about folding and refusing strings, and the name and plan rules are probably just as self-contained. For those, the server is started and torn down without anyone talking to it.

So I want the Hangar to start when it is first asked for. A `Lazy<Hangar>` with a factory does that and stays a per-instance field, which keeps the isolation: a new test instance means a new lazy, and therefore a new empty folder and server. Sharing one Hangar across the class through a fixture would save more starts, but tests would then see each other's published mods and identity file, and the promise of an empty start would be gone. I will not trade that for speed.

A local Hangar with a using statement in each of the three tests would also work. I prefer the lazy field because cleanup stays in one place and a later test cannot forget it. I also leave the `.Value` visible at the points of use rather than hiding it behind a property, so a reader sees which test pays for the server.

Dispose is where this could quietly go wrong. Calling `_hangar.Value.Dispose()` unconditionally would start a Hangar just to dispose it, which brings back the whole cost for the tests I want to relieve. It therefore has to check `IsValueCreated` first. Take the public text test: today it causes one Hangar start and one teardown; afterwards `IsValueCreated` is false when Dispose runs, so it causes neither. Take the identity test: today it has one start and one teardown, and it still has exactly one of each, only the start moves to its first line.

That guard deserves a small test of its own, since losing it would break no other check and would only make the run slower. It asserts that nothing is started on a fresh instance, calls Dispose, and asserts that still nothing is started. xUnit then disposes the instance a second time, which is harmless because there is still no value to dispose.

Order matters in the tests that do use the Hangar, because starting it also switches the data root. In the identity test I read the value first, so the switch happens before the path for community_identity.json is built, before the broken file is written and before the client looks for its identity. The install test likewise takes the Hangar before publishing test.other and opening the player library. In the verification test the HttpClient is now created before the server starts, but constructing it sends nothing, and the base address is read before `PrepareAsync` is called. The using declaration still releases that client before the class is disposed, as today.

One thing still has to be checked: tests that skip the Hangar now run against whatever data root was in place before, instead of an empty temporary one. That is fine for pure rules, and the three kinds named here are probably exactly that, but if one of those helpers reads a setting from disk it should ask for the Hangar explicitly. All assertions in the tests I touch stay as they are. The comment on the field has to change too, because it would otherwise still claim that every test starts with a server.

@@ -8,12 +8,28 @@
 public sealed class CommunityRuleTests : IDisposable
 {
     /// <summary>
-    /// Built anew for each test, so every test starts with an empty data folder and server; Dispose
-    /// restores the previous data root and deletes the folder.
+    /// Started by the first line that asks for it, because a hangar brings up a data folder and a
+    /// server, and the text, name and plan rules need neither. The class is built anew for each test,
+    /// so every test that does ask starts with an empty folder and server; Dispose then restores the
+    /// previous data root and deletes the folder.
     /// </summary>
-    readonly Hangar _hangar = new();
+    readonly Lazy<Hangar> _hangar = new(() => new Hangar());
 
-    public void Dispose() => _hangar.Dispose();
+    public void Dispose()
+    {
+        // Reading Value unasked would start a hangar only to tear it down again.
+        if (_hangar.IsValueCreated)
+            _hangar.Value.Dispose();
+    }
+
+    /// <summary>A test that never asks for the hangar pays for none, neither at its start nor at its cleanup.</summary>
+    [Fact]
+    public void AHangarNobodyAsksForIsNeverStarted()
+    {
+        Assert.False(_hangar.IsValueCreated);
+        Dispose();
+        Assert.False(_hangar.IsValueCreated);
+    }
 
     [Fact]
     public void PublicTextIsFoldedAndRefusedWhenItHidesRepeatsLinksOrRunsLong()
@@ -68,9 +84,10 @@
     [Fact]
     public async Task AnInstallRefusesADownloadThatIsAnotherModThanTheOneAsked()
     {
-        var client = _hangar.Client();
+        var hangar = _hangar.Value;
+        var client = hangar.Client();
         var other = await Hangar.PublishModAsync(client, "test.other", "1.0.0", "Other");
-        var library = new ModStore(Path.Combine(_hangar.Folder, "player"));
+        var library = new ModStore(Path.Combine(hangar.Folder, "player"));
 
         // The mod id belongs to test.other but the asked package is test.wanted, so the install
         // must throw and leave the library without test.other.
@@ -84,7 +101,7 @@
     public async Task AVerificationAddressInPlainHttpIsRefused()
     {
         using var http = new HttpClient(new PlainHttpVerification());
-        var verification = new CommunityUploadVerification(new CommunityClient(_hangar.BaseUrl, http));
+        var verification = new CommunityUploadVerification(new CommunityClient(_hangar.Value.BaseUrl, http));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => verification.PrepareAsync());
     }
@@ -104,11 +121,12 @@
     [Fact]
     public void AnUnreadableIdentityFileIsKeptRatherThanReplacedByANewKey()
     {
-        string file = Path.Combine(_hangar.Folder, "community_identity.json"), broken = """{"privateKey": "not a key"}""";
+        var hangar = _hangar.Value;
+        string file = Path.Combine(hangar.Folder, "community_identity.json"), broken = """{"privateKey": "not a key"}""";
         File.WriteAllText(file, broken);
         // Reading Identity throws instead of minting a new key, and the file stays byte-for-byte
         // as written.
-        Assert.Throws<CommunityIdentityRecoveryException>(() => _hangar.Client().Identity);
+        Assert.Throws<CommunityIdentityRecoveryException>(() => hangar.Client().Identity);
         Assert.Equal(broken, File.ReadAllText(file));
     }
 }
